DaysOfWeekLookCollection is meant to hold exactly one look for each of the seven days of the week, yet nothing in it checks that a day or an index is one of those seven. Asking for a value such as (DayOfWeekEnum)7 or -1 goes through unchecked, a look can be created for a day that does not exist, and a look with such a day reports a position outside the collection. All three should be refused with an argument error that says what was wrong. The seven real days must work as today.

The collection rests on one identity: an index is a DayOfWeekEnum value. The constructor says so in its comment, sets ArrayBase to 0 for that reason and asks its base class for NumberOfDays entries, which is 7. The valid values are therefore 0 to 6. Everything else in the class that moves between a day and an index is a bare cast, and a bare cast in C# accepts any integer. The identity is stated in words and assumed everywhere, but it is not held to in any of the places where a value crosses from one side to the other.

There are three such crossings. The indexer casts dayOfWeek to int and hands it to GetItem with true. CreateSubObject casts index to DayOfWeekEnum and builds a DayOfWeekLook from it. GetSubObjectPosition reads DayOfWeek from the look and returns it as an int. None of them looks at the number. The second is the clearest fault, because it depends on nothing but its own line: given 7, it asks for a look for day 7, and the week has no such day.

An out-of-range day is easy to produce by accident. Code that steps to the following day by adding one to the enum value gets 7 when it starts from 6, and stepping back from 0 gives -1. UltraCalendarLook exposes this collection through its public DaysOfWeekLook property, so the indexer is open to application code and not just to the control's own painting. The compiler gives no help, since converting an int to an enum with an explicit cast is always legal.

Take looks[(DayOfWeekEnum)7]. At present the getter calls GetItem( 7, true ) and leaves the outcome to the base class. That class probably fails on its own array bounds, in which case the caller sees an error about an index it never passed; if it does not, the caller may receive a look for a day that does not exist. With the check in place the getter throws InvalidEnumArgumentException before GetItem is reached, and the exception carries the argument name dayOfWeek, the value 7 and the type DayOfWeekEnum.

For a good value nothing moves. With (DayOfWeekEnum)3 the getter computes 3, the range test passes, and GetItem( 3, true ) is called exactly as it is now, with the result cast to DayOfWeekLook in the same way. The edges matter most here: 0 and 6 must pass, -1 and 7 must not. I write the test as greater than or equal to the first index and less than the first index plus NumberOfDays, so the upper end is exclusive and 6 is the last number accepted.

I considered Enum.IsDefined for the test. It goes through reflection and boxes the value on each access, and an indexer like this is probably read while painting. More to the point, it would tie the check to the enum's declaration while the storage is sized by NumberOfDays, and those are two separate sources. What has to hold here is that the number names a slot of this collection, so the range belongs with the constants that size and base the array. For that reason I also name the first index, FirstDayIndex, and use it both for ArrayBase and for the test.

Checking only in the indexer would be the smaller step, and I do not think it is enough. CreateSubObject is an override that the base class calls, and GetItem takes a plain int, so an index can probably arrive there without passing through the typed indexer. Guarding the point of creation means that this class never builds a look for a day outside the week, whichever route led to it. The two checks overlap for callers of the indexer, but they give different information: one speaks about the day that was requested, the other about an index.

GetSubObjectPosition is the reverse direction and needs the same rule. A look whose DayOfWeek is 7 now yields position 7, which is one past the last slot. Returning a made-up marker such as -1 would only be safe if the base class treats it as not found, and I have no ground to assume that. I throw an ArgumentException naming subObject instead. The cast to DayOfWeekLook stays first and unchanged, so an object of another type fails as it does today.

The exception types follow from what is wrong in each case. InvalidEnumArgumentException is the usual choice for a bad enum value in component code, and it needs the System.ComponentModel namespace. CreateSubObject receives an int, so ArgumentOutOfRangeException with the actual value fits better. All three are ArgumentException or derive from it, so a caller who wants to treat them alike can. Code that catches some other exception for a bad day through the base class would notice the difference; that is the intended change.

One dependency deserves a look before this goes in. The index test presumes a collection based at 0, which the constructor taking an UltraCalendarLook guarantees. CalendarLookStreamerAllProps also obtains this collection by deserializing it, and there the base is probably restored along with the rest of the state. If it were not, looking up a day by its enum value would already be off by one, so the check introduces no new assumption, but loading a saved look is still worth confirming. Nothing here touches what is written to the stream.

A test should walk all seven values through the indexer and verify that each returned look reports the day that was asked for, then ask for -1 and 7 and expect InvalidEnumArgumentException with the parameter name dayOfWeek. The two protected overrides can be reached through a small derived class built on the serialization constructor, or left to be covered indirectly. A round trip through serialization with a customized look on days 0 and 6 would pin both ends of the range as well as the base.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Infragistics.Shared;
@@ -15,12 +16,16 @@
 	[Serializable()]
 	public class DaysOfWeekLookCollection : UltraScheduleLookArray, ISerializable
 	{
+		// The index of the first day of the week, equal to the lowest DayOfWeekEnum value.
+		private const int FirstDayIndex = 0;
+
+		// The number of days, and so the number of valid indexes from FirstDayIndex on.
 		private const int NumberOfDays = 7;
 
 		internal DaysOfWeekLookCollection( UltraCalendarLook owningCalendarLook ) : base( owningCalendarLook, NumberOfDays )
 		{
-			// Base 0 so that an index equals the DayOfWeekEnum value.
-			this.ArrayBase = 0;
+			// Base 0 so that an index equals the DayOfWeekEnum value. IsDayIndex relies on this.
+			this.ArrayBase = FirstDayIndex;
 		}
 
 		/// <summary>
@@ -33,15 +38,33 @@
 		/// <summary>
 		/// Returns the DayOfWeekLook object for the specified day.
 		/// </summary>
-		public DayOfWeekLook this[ DayOfWeekEnum dayOfWeek ] { get { return (DayOfWeekLook)this.GetItem( (int)dayOfWeek, true ); } }
+		/// <exception cref="InvalidEnumArgumentException">The specified value is not one of the 7 days of the week.</exception>
+		public DayOfWeekLook this[ DayOfWeekEnum dayOfWeek ]
+		{
+			get
+			{
+				int index = (int)dayOfWeek;
+
+				// A cast can produce a DayOfWeekEnum value that is not a day.
+				if ( !IsDayIndex( index ) )
+					throw new InvalidEnumArgumentException( "dayOfWeek", index, typeof( DayOfWeekEnum ) );
+
+				return (DayOfWeekLook)this.GetItem( index, true );
+			}
+		}
 
 		#region Overrides
 
 		/// <summary>
 		/// Returns a new DayOfWeekLook object for the day at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not stand for one of the 7 days of the week.</exception>
 		protected override SubObjectBase CreateSubObject( int index )
 		{
+			// Never create a look for a day that does not exist.
+			if ( !IsDayIndex( index ) )
+				throw new ArgumentOutOfRangeException( "index", index, "The index does not stand for one of the 7 days of the week." );
+
 			return new DayOfWeekLook( this.CalendarLook, (DayOfWeekEnum)index );
 		}
 
@@ -75,9 +98,16 @@
 		/// <summary>
 		/// Returns the position of the DayOfWeekLook object: its day of the week.
 		/// </summary>
+		/// <exception cref="ArgumentException">The day of the DayOfWeekLook object is not one of the 7 days of the week.</exception>
 		protected override int GetSubObjectPosition( SubObjectBase subObject )
 		{
-			return (int)((DayOfWeekLook)subObject).DayOfWeek;
+			int index = (int)((DayOfWeekLook)subObject).DayOfWeek;
+
+			// Any other value would be a position outside the collection.
+			if ( !IsDayIndex( index ) )
+				throw new ArgumentException( "The day of the DayOfWeekLook object is not one of the 7 days of the week.", "subObject" );
+
+			return index;
 		}
 
 		/// <summary>
@@ -103,6 +133,18 @@
 		}
 
 		#endregion // Overrides
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns true if the specified index stands for one of the 7 days of the week.
+		/// </summary>
+		private static bool IsDayIndex( int index )
+		{
+			return index >= FirstDayIndex && index < FirstDayIndex + NumberOfDays;
+		}
+
+		#endregion // Private methods
 	}
 
 	#endregion // DaysOfWeekLookCollection
